Two StTokenKind values for the same case can disagree about being equal. Equals goes by the case number, but == and != only ask whether both sides are the same object, so a kind built separately with the constructor or restored by a serializer fails an == test it should pass. The parser compares kinds with ==, so both ways of asking should give the same answer, null included.

The summary on StTokenKind promises that two instances with the same tag are interchangeable even if one was built separately with the constructor. That holds for Equals, but the class defines no equality operators, so == and != on two kinds fall back to reference comparison. With the shared instances this happens to work. The type is also marked Serializable, though, and a formatter that restores a kind creates a fresh object instead of handing back the cached one. The promise then breaks without any error.

This matters because the program asks the question both ways. The expression parser checks tok.Kind == StTokenKind.TokOp together with the text "-" and then whether the next token is TokReal, while the scalar initializers call tok_3.Kind.Equals with TokInt. Take new StTokenKind(6) against TokOp, whose tag is 6: today Equals gives true and == gives false, so the parser would not recognise the minus sign. With tag-based operators both give true. For TokInt against TokOp the tags are 1 and 6, so == stays false and != stays true. I know of no path that feeds a separately built kind to the parser today, so this closes a trap and probably changes no current parse.

I could instead make every caller use Equals, but that leaves the natural spelling wrong and relies on everyone remembering. Mapping restored objects back to the shared instances would cover serialization only, not direct use of the constructor. Defining == and != on the type fixes the rule where it is stated, and comparisons written as they are now keep compiling.

Null needs care. Once the operators exist, a check such as objTyped != null in Equals(object) binds to them, because objTyped is a StTokenKind. The other typed null checks in the class probably do the same, including any inside the typed Equals. If the operator delegated to Equals, the two could call each other forever. So the operator casts both sides to object for its null tests and then compares _tag directly. Two nulls are equal, one null is unequal to any instance, and != is the plain negation. The check in Equals(object) therefore gives the same answer as before, at the price of a very small call.

The type summary should name the operators, so that nobody later reads == on kinds as an identity test. Code that really wants identity can still use ReferenceEquals. A test should pin new StTokenKind(6) == StTokenKind.TokOp as true and its != as false, two different cases as unequal, and null on the left, on the right and on both sides. It should also call Equals with a separately built kind and with null, since a return to mutual calls between Equals and the operator would show up there as a stack overflow.

@@ -280,8 +280,9 @@
     /// <summary>
     /// A union with eight cases and no case data, so each value is just a tag from 0 to 7. The
     /// shared static instances below are what the case properties return. Equality, ordering and
-    /// hashing read only the tag, so two instances with the same tag are interchangeable even if
-    /// one was built separately with the constructor.
+    /// hashing read only the tag, and so do the == and != operators. Two instances with the same
+    /// tag are therefore interchangeable even if one was built separately with the constructor or
+    /// restored by a serializer.
     /// </summary>
     [global::System.Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -719,6 +720,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Same tag-only rule as Equals, so a kind that is not the shared instance still matches
+        /// its case. Two nulls are equal, and null never equals an instance.
+        /// </summary>
+        public static bool operator ==(StTokenKind left, StTokenKind right)
+        {
+            // The casts to object keep these null checks from calling this operator again. The
+            // tags are compared here, not through Equals, because the null checks in Equals use
+            // this operator.
+            if ((object)left == null || (object)right == null)
+            {
+                return (object)left == (object)right;
+            }
+            else
+            {
+                return left._tag == right._tag;
+            }
+        }
+
+        /// <summary>
+        /// The exact negation of the == operator, for null operands as well.
+        /// </summary>
+        public static bool operator !=(StTokenKind left, StTokenKind right)
+        {
+            return !(left == right);
+        }
     }
 
     [global::System.Serializable]
